On the received cheques screen, Baixar and Estornar Baixa work on the whole selection, but the operator never sees what that selection is worth. Show the count and total value of the selected cheques, kept current as the selection changes, and split between open and settled when both are present. When a selection is refused, the message should say which cheques are the problem. The reversal question and result should state the amount, and a reversal that stops early should say which cheques are still settled. This lets a batch be checked against the paper cheques.

The grid runs in extended selection mode, and the comment beside that setting says both operation buttons treat the selection as one batch. Yet nothing near it reacts when the selection changes. An operator with a stack of paper cheques has to add the values up by hand to know whether the rows picked match the stack. The count first appears in the reversal question, and no amount appears there at all.

The refusals share this gap. If one row of a large selection already has data_baixa set, Baixar says that at least one of the selected cheques was already settled and asks for a new selection, without saying which one. Estornar Baixa does the same in the opposite direction. Both tests already have every selected cheque in a list, so the information exists at that moment and is simply thrown away.

The reversal result is the third place. The handler counts completed cheques in an integer and shows a box only when that count is above zero. The comments there say each cheque is saved separately and that a break leaves the earlier reversals in place. A batch can therefore end half done, and the user is told only how many succeeded. If the first cheque stops the loop, this handler shows no closing box at all.

I treat these as one need: the operator should know what the batch holds before, during and after the operation. The screen already has a natural home for a running figure, the row of caption and value labels above the list. I add a Selecionados pair after the Baixa pair. The existing value labels go up to position 9, so the new caption is 10 and its value is 11. Putting the pair last matters, because inserting it earlier would shift the positions that the filter labels are written to.

The label is driven by the grid's SelectionChanged event, which the WPF DataGrid inherits from its base selector. I also fill it once right after subscribing, so it starts from the grid's real state. An alternative would be to work the figure out only when a button is pressed, but then the operator would learn it after committing to an action, which is late for someone who is still picking rows.

When the selection is uniform, the label shows the count and the sum. When it mixes open and settled cheques, it adds the count and sum of each group. That split is useful because it is exactly the mixture both buttons refuse: Baixar wants no data_baixa in the selection, and Estornar Baixa wants one on every cheque. The operator can see the refusal coming. With nothing selected, the value is empty.

Take two open cheques of 400 and 500 and one settled cheque of 600. Today the screen says nothing about them as a group. With the new label, under Brazilian currency formatting, it reads 3 cheque(s), R$ 1.500,00 (2 em aberto, R$ 900,00 / 1 baixado(s), R$ 600,00). Pressing Baixar is still refused, but the message now names the settled one, for example 000123 (lançto 45), where before it only said that at least one existed.

I identify a cheque by nume_cheque together with codi_cheque. The cheque number is what is printed on the paper, but two cheques from different banks can carry the same number, and the entry code separates them. If the number happens to be empty, the entry code still points to a row. A selection can be large, so a message names at most ten cheques and then says how many more there are: twelve offending rows give ten names followed by e mais 2.

For the reversal, I read the selection once into a list at the start and use it for the check, the question, the loop and the result. The integer counter becomes a list of the cheques that finished, because I now need their sum as well as their number. The loop goes through that list in order and can only be cut short, so the cheques that remain are those after the first ones completed. Skipping the completed count gives them without any extra bookkeeping.

Take three settled cheques of 200, 300 and 500 where the loop stops at the second. Today the question asks about 3 cheques, and the final box says only that 1 settlement was reversed successfully. With the change, the question also states R$ 1.000,00. The final box reports 1 reversal worth R$ 200,00, and a second line says that 2 cheques worth R$ 800,00 are still settled and names them. If the loop stops at the first cheque, only the second line appears, with all three cheques, where today there is no closing box from this handler.

That last case changes what the user sees, and I want it. A null from the reversal helpers is probably preceded by a message of their own, but that message can hardly know the rest of the batch. Since the empty selection is turned away earlier, at least one cheque is always in the list, so the closing box always has something to say and can be shown without a condition.

Reversing clears data_baixa on rows that stay selected, and this does not raise SelectionChanged. After the partial example above, the label would go on describing three settled cheques when one is now open. I therefore rewrite it explicitly after the loop. I do the same once the list is refreshed following a successful Baixar, since I have not checked whether that refresh keeps the selection. Writing the label twice costs nothing.

I leave the success message of Baixar alone. It relies on Contador, a number reported by the dialog, and this handler is not told which cheques that number covers. Quoting the value of the whole selection there could state an amount that was not actually settled. The refusal conditions, the order of the checks and the per-cheque saving also stay as they are. The two main windows that open this screen use its parameterless constructor, which does not change.

The sums go straight from Sum into the currency format, the same {0:c} used for describing a single cheque, so I make no assumption about whether valo_cheque allows nulls. A test should pin the label for an empty, a uniform and a mixed selection, and the naming at exactly ten and at eleven cheques. It should also cover a reversal that completes, one that stops in the middle and one that stops at the first cheque, checking both the closing text and the label afterwards.

@@ -5,7 +5,9 @@
  * predicate is copied into Filtro, the list is refreshed and the labels are rewritten from the
  * dialog's static current values. Reversal undoes the linked cash-book or bank-account entry,
  * clears data_baixa, restores the client's credit and saves cheque by cheque. Deletion is refused
- * for cheques that have a baixa or came from a receivable payment.
+ * for cheques that have a baixa or came from a receivable payment. The "Selecionados" label keeps
+ * the count and total value of the selected cheques, and the batch messages state the amount
+ * involved or name the cheques concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +130,21 @@
             ListaBaseTela.AdicionaNovoTituloFiltro("Baixa:", null, System.Windows.Media.Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, System.Windows.Media.Brushes.Brown);
 
+            // Not a filter: exibeSelecaoAtual writes this value label, at position 11. The pair
+            // stays last so that the filter labels keep their positions.
+            ListaBaseTela.AdicionaNovoTituloFiltro("Selecionados:", null, System.Windows.Media.Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, System.Windows.Media.Brushes.DarkSlateBlue);
+
             ListaBaseTela.AdicionaNovoBotaoOperacao("Baixar"       , "Ctrl B", BaixaButtonOnClick        , ListaBase.AlinhamentoBotao.Direita);
             ListaBaseTela.AdicionaNovoBotaoOperacao("Estornar Baixa", "Ctrl X", EstornarBaixaButtonOnClick, ListaBase.AlinhamentoBotao.Direita);
 
             // Extended selection allows several cheques to be chosen; both operation buttons
             // process the whole selection as a batch.
             ListaBaseTela.GridPesquisa.SelectionMode = DataGridSelectionMode.Extended;
+
+            // Keeps the count and total of the batch in view while the cheques are being chosen.
+            ListaBaseTela.GridPesquisa.SelectionChanged += (s, a) => exibeSelecaoAtual();
+            exibeSelecaoAtual();
 
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
 
@@ -191,6 +202,63 @@
         }
 
 
+        #region Seleção
+        /// <summary>
+        /// How many cheques a message names before it only counts the remaining ones.
+        /// </summary>
+        private const int MaximoChequesMensagem = 10;
+
+        /// <summary>
+        /// Copies the current grid selection, so later changes to the selection do not affect it.
+        /// </summary>
+        private List<cash_cheque_recebido> chequesSelecionados()
+        {
+            return ListaBaseTela.GridPesquisa.SelectedItems.Cast<cash_cheque_recebido>().ToList();
+        }
+
+        /// <summary>
+        /// Writes the count and total value of the selected cheques. A selection that mixes open
+        /// and settled cheques, which both operation buttons refuse, also shows each group.
+        /// </summary>
+        private void exibeSelecaoAtual()
+        {
+            var cheques = chequesSelecionados();
+            var abertos = cheques.Where(p => p.data_baixa == null).ToList();
+            var baixados = cheques.Where(p => p.data_baixa != null).ToList();
+
+            var selecao = "";
+            if (cheques.Count > 0)
+                selecao = cheques.Count + " cheque(s), " + valorTotal(cheques);
+
+            if ((abertos.Count > 0) && (baixados.Count > 0))
+                selecao += " (" + abertos.Count + " em aberto, " + valorTotal(abertos) +
+                           " / " + baixados.Count + " baixado(s), " + valorTotal(baixados) + ")";
+
+            ListaBaseTela.ObterTituloFiltro(11).Content = selecao;
+        }
+
+        /// <summary>
+        /// Sum of the cheque values in the current culture's currency format.
+        /// </summary>
+        private static string valorTotal(List<cash_cheque_recebido> cheques)
+        {
+            return string.Format("{0:c}", cheques.Sum(p => p.valo_cheque));
+        }
+
+        /// <summary>
+        /// Names the cheques by number and entry code, because cheques of different banks can
+        /// share a number. Beyond MaximoChequesMensagem, only the amount left out is given.
+        /// </summary>
+        private static string numerosCheques(List<cash_cheque_recebido> cheques)
+        {
+            var numeros = string.Join(", ", cheques.Take(MaximoChequesMensagem)
+                                                   .Select(p => p.nume_cheque + " (lançto " + p.codi_cheque + ")"));
+            if (cheques.Count > MaximoChequesMensagem)
+                numeros += " e mais " + (cheques.Count - MaximoChequesMensagem);
+            return numeros;
+        }
+        #endregion Seleção
+
         #region Botões
         /// <summary>
         /// Proceeds only when at least one cheque is selected and none of them has data_baixa set.
@@ -207,7 +275,8 @@
             else
                 if (ListaBaseTela.GridPesquisa.SelectedItems.Cast<cash_cheque_recebido>().ToList().Any(p => p.data_baixa != null))
                 {
-                    MensagemAlerta.Exibe("Ao menos um dos cheques selecionados já foi baixado. Por favor, refaça a seleção. ", CorFundo.Erro);
+                    var baixados = chequesSelecionados().Where(p => p.data_baixa != null).ToList();
+                    MensagemAlerta.Exibe("Ao menos um dos cheques selecionados já foi baixado: " + numerosCheques(baixados) + ". Por favor, refaça a seleção. ", CorFundo.Erro);
                     ListaBaseTela.TextoPesquisaTextBox.Focus();
                 }
                 else
@@ -221,6 +290,8 @@
                     if(selecao.Contador > 0)
                         MensagemAlerta.Exibe(selecao.Contador + " Cheque(s) baixado(s) com sucesso.", CorFundo.Sucesso);
                     ListaBaseTela.AtualizaLista(true);
+                    // Covers cheques that stay selected after the refresh with a new data_baixa.
+                    exibeSelecaoAtual();
                     ListaBaseTela.TextoPesquisaTextBox.Focus();
                 };
                 // Owner ties the modal dialog to the window hosting this control.
@@ -243,17 +314,18 @@
                 return;
             }
 
-            if (ListaBaseTela.GridPesquisa.SelectedItems.Cast<cash_cheque_recebido>().ToList().Any(p => p.data_baixa == null))
-            {
-                MensagemAlerta.Exibe("Um dos cheques selecionados ainda não foi baixado ou sua baixa já foi estornada. Por favor, refaça a seleção.", CorFundo.Erro);
+            var cheques = chequesSelecionados();
+            var semBaixa = cheques.Where(p => p.data_baixa == null).ToList();
+            if (semBaixa.Count > 0)
+            {
+                MensagemAlerta.Exibe("Ao menos um dos cheques selecionados ainda não foi baixado ou sua baixa já foi estornada: " + numerosCheques(semBaixa) + ". Por favor, refaça a seleção.", CorFundo.Erro);
                 ListaBaseTela.TextoPesquisaTextBox.Focus();
                 return;
             }
 
-            var cheques = ListaBaseTela.GridPesquisa.SelectedItems.Cast<cash_cheque_recebido>().ToList();
-            if (MensagemAlerta.Pergunta("Deseja estornar as baixas do(s) " + cheques.Count + " cheque(s) selecionado(s)?") == BotaoSelecao.Nao) return;
-
-            var estornados = 0;
+            if (MensagemAlerta.Pergunta("Deseja estornar as baixas do(s) " + cheques.Count + " cheque(s) selecionado(s), no total de " + valorTotal(cheques) + "?") == BotaoSelecao.Nao) return;
+
+            var estornados = new List<cash_cheque_recebido>();
             foreach (var cheque in cheques)
             {
                 //primeiro faz estorno do caixa
@@ -288,12 +360,24 @@
                 // Saving inside the loop commits each cheque separately, so a break later leaves
                 // earlier reversals in place.
                 Contexto.SaveChanges();
-                estornados++;
-            }
-
-            // The count covers only cheques completed before any break.
-            if (estornados > 0)
-                MessageBox.Show(estornados + " Baixa(s) de cheque(s) estornada(s) com sucesso.");
+                estornados.Add(cheque);
+            }
+
+            // Clearing data_baixa on rows that stay selected raises no SelectionChanged, so the
+            // label is rewritten here.
+            exibeSelecaoAtual();
+
+            // The first line covers only cheques completed before any break. The loop follows the
+            // order of the list, so every cheque after those still has its baixa.
+            var resultado = new List<string>();
+            if (estornados.Count > 0)
+                resultado.Add(estornados.Count + " Baixa(s) de cheque(s) estornada(s) com sucesso, no total de " + valorTotal(estornados) + ".");
+
+            var restantes = cheques.Skip(estornados.Count).ToList();
+            if (restantes.Count > 0)
+                resultado.Add(restantes.Count + " cheque(s) continua(m) baixado(s), no total de " + valorTotal(restantes) + ": " + numerosCheques(restantes) + ".");
+
+            MessageBox.Show(string.Join(Environment.NewLine, resultado));
         }
         #endregion Botões
 
